The command that saves the topology picture as a PNG is harder to read than it should be. The suggested file name is put together by the same hand-written concatenation in two branches, once for the office and once for the device. The check that forces a .png ending uses two culture-sensitive searches on a lowered copy of the name, where one case-insensitive "ends with" test would do. The logic should be written once each, so that a future change to the naming or the extension rule happens in one place. Saved file names and dialog behaviour must stay exactly as they are.

Run builds a SaveFileDialog, picks a suggested name from the ShowDeviceType of the parent TopoGraphicControl, shows the dialog and then makes sure the chosen path ends in .png before calling topoview.SaveToBitmap. There are two pieces of duplicated or roundabout logic in it. The OfficeOnly/PlatformOnly branch and the OtherDevice branch each write out Name + "(" + ID + ")." + type.ToString(), differing only in whether the name and ID come from CurrentOffice or from Device. The extension rule is spelled as a compound condition: append ".png" if ToLower().IndexOf(".png") is -1, or if ToLower().LastIndexOf(".png") is not at Length minus the extension length. That is a long way of saying "does not end with .png, ignoring case", and it keeps a local called str22 next to a literal ".png" that repeats it.

I want to pull both rules out into small private static helpers on the command. One builds the suggested name from a name, an ID and the ShowType. The other takes the dialog's file name and returns it with .png appended when needed. The switch keeps its shape and its early return with the error message for a missing device. Only the two assignments to sfd.FileName change, and they now call the name helper with the office's or the device's Name and ID. The save branch collapses to a single SaveToBitmap call on the normalised name. I also add a class-level constant for ".png" so the extension is spelled once.

Another option would be to restructure the switch: pick a name and an ID inside each case and assign sfd.FileName once after it. That reads less directly, because the OtherDevice case has its own null check and return in the middle. A small helper keeps each branch self-contained. I take the ID as object, because the plain + concatenation already accepts whatever type ID has, and passing it as object gives the same text. The name is probably a string on both the office and the device entities. That still has to be confirmed when compiling. If it is not a string, the parameter can become object as well without changing the output.

For the extension, string.EndsWith with StringComparison.OrdinalIgnoreCase expresses the rule directly. For names of length below four, the old LastIndexOf comparison against a negative position was only reached when IndexOf had already found the extension, which cannot happen, so nothing was lost there. EndsWith simply returns false for such names and the extension is appended, the same as before. The old code lowered the string with the current culture and searched with culture-sensitive IndexOf. An ordinal case-insensitive comparison gives the same answer for ".png" in ordinary file names, since the extension is plain ASCII, and it avoids depending on the culture. DefaultExt stays "png" without the dot because the dialog wants it that way.

Two examples show the behaviour is unchanged. For a dialog result of C:\maps\a.PNG, the old code lowers it to c:\maps\a.png, IndexOf finds the extension and LastIndexOf equals Length minus 4, so nothing is appended. EndsWith with OrdinalIgnoreCase also matches, and a.PNG is saved as is. For C:\maps\a.png.bak, the old code finds ".png" but not at the end, so it appends and gives a.png.bak.png. EndsWith is false and the helper returns the same a.png.bak.png. For the suggested name, office X with ID 7 in OfficeOnly mode gives X(7).OfficeOnly both before and after.

The comments need to follow the code. The comment above the switch describes the Name(ID).ShowType form with its example. That description moves onto the name helper, and the remark about the direct parent stays where the cast is. The comment describing the .png rule, with its a.PNG and a.png.bak examples, moves onto the extension helper, where it remains accurate.

A test should fix the extension helper on a.png, a.PNG, a.png.bak, a.pngx and a name with no extension. The expected results are unchanged, unchanged, appended, appended and appended. It should also check that the name helper produces X(7).OfficeOnly for name X, ID 7 and ShowType.OfficeOnly, and the matching form for OtherDevice.

@@ -14,6 +14,8 @@
 {
     public class TopoGraphicSaveToBitmapCommand : AbstractMenuCommand
     {
+        private const string PngExtension = ".png";
+
         public override void Run()
         {
             TopographicView topoview = this.Owner as TopographicView;
@@ -24,19 +26,18 @@
                 sfd.Filter = "PNG(*.PNG)|*.png";
                 sfd.Title = ResourceService.GetString("TORTAVIA.NetView.Zxvnms.TopoGraphic.SaveToBitmap");
                 // Assumes the view's direct parent is the TopoGraphicControl. The suggested name
-                // has the form Name(ID).ShowType; for example, office X with ID 7 in OfficeOnly
-                // mode gives X(7).OfficeOnly.
+                // comes from the office or the device being shown.
                 ShowType type = (topoview.Parent as TopoGraphicControl).ShowDeviceType;
                 switch (type)
                 {
                     case ShowType.OfficeOnly:
                     case ShowType.PlatformOnly:
-                        sfd.FileName = topoview.CurrentOffice.Name+"(" + topoview.CurrentOffice.ID + ")."+type.ToString();
+                        sfd.FileName = BuildSuggestedFileName(topoview.CurrentOffice.Name, topoview.CurrentOffice.ID, type);
                         break;
                     case ShowType.OtherDevice:
                         if (topoview.Device != null)
                         {
-                            sfd.FileName = topoview.Device.Name + "(" + topoview.Device.ID + ")." + type.ToString();
+                            sfd.FileName = BuildSuggestedFileName(topoview.Device.Name, topoview.Device.ID, type);
                         }
                         else
                         {
@@ -47,18 +48,28 @@
                 }
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    string savefileName = sfd.FileName;
-                    string str22 = ".png";
-                    // Appends .png unless the name already ends with it, ignoring case: a.PNG
-                    // stays as it is, and a.png.bak becomes a.png.bak.png.
-                    if ((savefileName.ToLower().IndexOf(str22) == -1) || ((savefileName.ToLower().LastIndexOf(str22) != (savefileName.Length - str22.Length))))
-                    {
-                        savefileName = savefileName + ".png";
-                    }
-                    topoview.SaveToBitmap(savefileName);
+                    topoview.SaveToBitmap(EnsurePngExtension(sfd.FileName));
                 }
             }
 
         }
+
+        // Builds the suggested name in the form Name(ID).ShowType; for example, office X with
+        // ID 7 in OfficeOnly mode gives X(7).OfficeOnly.
+        private static string BuildSuggestedFileName(string name, object id, ShowType type)
+        {
+            return name + "(" + id + ")." + type.ToString();
+        }
+
+        // Appends .png unless the name already ends with it, ignoring case: a.PNG stays as it
+        // is, and a.png.bak becomes a.png.bak.png.
+        private static string EnsurePngExtension(string fileName)
+        {
+            if (fileName.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + PngExtension;
+        }
     }
 }
